The two ways of starting a template in this dialog, a blank template and one copied from a selected listing, run through two nearly identical methods. Each one opens the item editor in template mode with the shelf controls hidden. Each one attaches the chosen storage category on OK, saves as a template and disposes the dialog. Any fix to that flow has to be made twice, and the copies can drift apart. There should be a single save flow that both entry points use. Behaviour must stay exactly as it is, including which editor properties get set and in what order.

Today `CreateItem()` and `CreateItemFromTemplate()` each build a `CreateItem` dialog, set `IsTemplate = true` and set `ShowShelfDecisionControls = false`. Each then calls `ShowDialog()`. On OK, each reads `createItemForm.Item`, builds a `Category` from the storage node's `LCID`, `Di` and `Type`, adds it to `Item_Cats`, calls `item.Save(item.Item_Cats, CateLogType.Template)` and closes the form. In both cases the dialog is disposed at the end. The only real difference is two extra assignments in the copy path, `IsCreateItemFromTemplate = true` and `Item = lorbefenItemList1.SelectedObject as Item`. These come after `IsTemplate` and before `ShowShelfDecisionControls`. Everything else is duplicated line for line, including the `#region` around the category setup.

The duplication itself is the weakness. How the storage category is attached and the item saved is the core of this form. If a later change touches only one copy, a blank template and a copied template would end up stored differently.

I plan to keep one body that owns the whole dialog lifecycle and give it a boolean that says whether to start from the selected row. `CreateItem()` and `CreateItemFromTemplate()` stay as thin entry points, because `button1_Click` calls them by those names. Inside the shared method, the copy-specific assignments sit in an `if (fromTemplate)` block. That block is placed exactly where those assignments sat before, so the editor sees its properties set in the same order: `IsTemplate`, then `IsCreateItemFromTemplate` and `Item`, then `ShowShelfDecisionControls`. I will name the shared method differently from the `CreateItem` dialog type so that no one mixes up the method and the class.

I considered an alternative: pass the source `Item` itself and treat null as the blank case. That quietly changes behaviour. The copy path runs after `button1_Click` has checked `SelectedIndices.Count > 0`, but `SelectedObject as Item` can still come back null. Today, in that case, the editor still gets `IsCreateItemFromTemplate = true` and `Item = null`. A null-means-blank helper would skip both assignments and open the editor as a fresh template. An explicit flag keeps that case exactly as it is now. Another option was to build and configure the dialog in each caller and hand it to a shared "show and save" method. That still repeats the construction and the `IsTemplate` line in two places, so the flag is simpler.

The flow is the same before and after for these two cases. First, with 新建模板 checked and a storage node chosen, `button1_Click` calls `CreateItem()`. The editor opens with `IsTemplate` true, `ShowShelfDecisionControls` false and nothing else preset. If the user presses OK, the item gets one extra `Category` carrying the storage tag's `LCID`, `Di` and `Type` and is saved as `CateLogType.Template`. Second, with 使用已有模板 checked and a row selected, `CreateItemFromTemplate()` now calls the shared method with `true`. The editor receives the selected row as `Item` and has `IsCreateItemFromTemplate` set, and the OK path saves the same way. Pressing Cancel in either case still skips the save and only disposes the form.

Some behaviour has to stay the same and should be confirmed. `Dispose` must run whether or not OK was pressed, and `Close` must run only after a successful save. The `lorbefenTree2.SelectedNode != null` guard inside the OK branch must be carried over, even though `button1_Click` already returns early when no storage node is selected. The comment explaining why `SelectedObject as Item` supplies the starting content moves along with the assignment. The doc comment on the shared method must describe both modes, so that it does not read as blank-only.

Nothing outside these methods needs to change. The form's public surface is untouched, so `new CreateTemplate()` still works as it does in the entry point and in the screen tests. The tree control probably only looks at the form's `Name`, which stays "CreateTemplate".

A useful test would stub the editor dialog and drive both entry points. It should check that the blank path never sets `IsCreateItemFromTemplate` or `Item`, and that the copy path sets both before the dialog is shown. It should also check that on OK exactly one category, built from the selected storage tag, is added before the template save, and that on Cancel nothing is saved but the dialog is still disposed.

@@ -665,14 +665,31 @@
 
 
 		/// <summary>
-		/// Opens the CreateItem dialog in template mode with the shelf controls hidden. On OK, it
-		/// adds a Category built from the storage node's LCID, Di and Type to the item and saves it
-		/// as a template. Dispose runs whether or not the user pressed OK.
+		/// 新建空白模板
 		/// </summary>
 		private void CreateItem()
+		{
+			ShowTemplateEditor(false);
+		}
+
+		/// <summary>
+		/// Opens the CreateItem dialog in template mode with the shelf controls hidden. When
+		/// fromTemplate is true, the dialog is marked as created from a template and starts from
+		/// the selected row of lorbefenItemList1; otherwise it starts blank. On OK, it adds a
+		/// Category built from the storage node's LCID, Di and Type to the item and saves it as a
+		/// template. Dispose runs whether or not the user pressed OK.
+		/// </summary>
+		private void ShowTemplateEditor(bool fromTemplate)
 		{
 			CreateItem createItemForm = new CreateItem();
 			createItemForm.IsTemplate = true;
+			if (fromTemplate)
+			{
+				createItemForm.IsCreateItemFromTemplate = true;
+				// SelectedObject as Item gives the first selected row as the starting content. The
+				// saved item is read back from the dialog after OK.
+				createItemForm.Item = lorbefenItemList1.SelectedObject as Item;
+			}
 			createItemForm.ShowShelfDecisionControls = false;
 			if (createItemForm.ShowDialog() == DialogResult.OK)
 			{
@@ -702,33 +719,7 @@
 		/// </summary>
 		private void CreateItemFromTemplate()
 		{
-			CreateItem createItemForm = new CreateItem();
-			createItemForm.IsTemplate = true;
-			createItemForm.IsCreateItemFromTemplate = true;
-			// SelectedObject as Item gives the first selected row as the starting content. The
-			// saved item is read back from the dialog after OK.
-			createItemForm.Item = lorbefenItemList1.SelectedObject as Item;
-			createItemForm.ShowShelfDecisionControls = false;
-			if (createItemForm.ShowDialog() == DialogResult.OK)
-			{
-				Item item = createItemForm.Item;
-
-				#region 设置商品将要上传到的分类
-				if (lorbefenTree2.SelectedNode != null)
-				{
-					NodeTag tag = lorbefenTree2.GetSelectedNodeTag();
-					Category cat = new Category();
-					cat.Lcid = tag.LCID;
-					cat.Di = tag.Di;
-					cat.Type = tag.Type;
-					item.Item_Cats.Add(cat);
-				}
-				#endregion
-
-				item.Save(item.Item_Cats, CateLogType.Template);
-				createItemForm.Close();
-			}
-			createItemForm.Dispose();
+			ShowTemplateEditor(true);
 		}
 
 		/// <summary>
